The test browser can only post the fields a test spells out by hand. To resubmit an edit form, a test has to read every field back with `Field` and list them all again. Any hidden input, checkbox, textarea or select it forgets is silently left out, which a real browser would never do. And `Field` cannot read textareas or selects at all.

Tests should be able to take a page they fetched and submit one of its forms the way a browser does, uploads included, changing only the fields they care about. The existing `Post`, `PostFile` and `Field` must keep behaving exactly as now.

Today a `Browser` offers two ways to send a form. `Post` builds a `FormUrlEncodedContent` from a flat array of alternating names and values. `PostFile` builds a `MultipartFormDataContent` from the same kind of array and adds one file. Both send exactly the names they are given and nothing else. The only way to read a page's current values is `Field`, a single regex that looks for `name="..."` followed by `value="..."` inside one tag. That covers plain inputs, but never a textarea's content or a select's chosen option.

That gap shows up as soon as a test wants to edit something. I know of at least one test that fetches an employee's edit form and rebuilds it by hand. It walks a list of field names, calls `Field` for each, and swaps in new values for `Nom` and `CarrecProfessional`. Every such test has to know the full list of field names. It also silently drops anything it does not list: a hidden id, an anti-forgery token if the site renders one, an unticked-versus-ticked checkbox pair, a select that `Field` cannot read. A real browser sends all of those. So these tests exercise something subtly different from what a user does, and they break whenever the view grows a field.

What I want is a way to hand the browser the HTML it just received and say "submit the form that posts to this action, but with these fields changed". The browser should collect everything a browser would collect and post it to the form's action. I also want the multipart variant for upload forms, since the profile photo and PDF upload pages are forms like any other. The existing three members stay as they are. `Field` keeps its exact regex and its null result, and `Post` and `PostFile` keep their signatures, field order and behaviour on odd counts.

To pick the form I match the `action` attribute exactly against the path the test passes. Pages can carry more than one form, for example a logout form in a layout next to the edit form. Taking "the first form" would make tests depend on layout order. The action is also the path the submission goes to, so one argument serves both purposes. If no form posts there, I fail through `Assert.True` with the action and the page in the message. That mirrors how `Read` reports a bad status with the page body, so a failing test shows what it actually got.

Inside the form body I scan inputs, textareas and selects with one alternation regex. I use same-named groups (`tag`, `attrs`, `inner`) across the three alternatives, which .NET allows. That keeps document order, and document order is the order a browser sends fields in. The obvious alternative was three separate scans, one per tag kind, but that would reorder fields. Order matters when a name appears twice, as with a checkbox and its hidden twin.

The per-field rules follow the HTML form submission rules that matter here. Nameless and `disabled` fields are skipped. Submit, button, reset, image and file inputs contribute nothing. File inputs are left to the explicit file argument, so an upload form never sends the file field twice. Checkboxes and radios count only when they carry `checked`, and they send `"on"` when they have no value. Any other input sends its value, or the empty string when it has none. A textarea sends its inner text, minus the single line break a browser drops right after the opening tag; that handles both `\r\n` and `\n`. A select sends the first option marked `selected`, or the first option when none is marked, using the option's `value` or else its trimmed text. A select with no options sends nothing.

Attribute reading needs to be a little stricter than `Field`'s pattern. I require whitespace before the attribute name, so that `data-name="x"` is not mistaken for `name`. Boolean flags such as `checked`, `selected` and `disabled` are matched as whole words, so `checked="checked"` and a bare `checked` both count. Everything is case-insensitive, as HTML is.

Changes are given the same way `Post` takes fields: alternating names and values, reusing the same pairing loop. An odd count fails in the same way as before, with an index past the end. Each change removes every existing entry with that name and puts the new value where the first one stood. If the name was not in the form, the change is appended. Replacing in place keeps document order. Removing all duplicates means that setting a checkbox-style field yields one value rather than the new one plus a stale hidden "false". The insert stays in range, because every removed entry sat at or after the first occurrence.

The example I keep in mind is a form posting to `/Usuari/ModificarEmpleat`. It holds a hidden input named `Id` with value `7`, an input `Nom` with value `Pere`, and a select `CarrecProfessional` whose `Recepcio` option is marked `selected`. Today, `Post("/Usuari/ModificarEmpleat", "Nom", "Marta")` sends only `Nom=Marta`; the id and the position are simply missing. Under the new lines, submitting that page's form with the change `"Nom", "Marta"` sends `Id=7`, `Nom=Marta`, `CarrecProfessional=Recepcio`, in that order, to the same path. With a textarea whose raw content is a line break followed by `Hola`, the new code sends `Hola`. `Field` returns null for it both before and after.

To avoid two copies of the multipart builder, I extract the body of `PostFile` into a private helper that takes the already paired fields. `PostFile` then calls it with its paired arguments, and the upload submission calls it with the form's fields. The helper adds the text parts in the order given and the file last, which is exactly what `PostFile` did. Apart from the random multipart boundary, its requests are the same as before. `Post` likewise delegates its loop to the shared pairing helper, with unchanged output.

One limitation stays the same as `Field`'s. `Read` HTML-decodes the whole page before anyone sees it, so the values collected are already what a browser would send, accents included. But an attribute value that contained an encoded quote or `>` has become a literal one, and the attribute regexes stop there. I accept that, as `Field` already does. The pages under test are ordinary forms, and working from the raw body would mean changing what `Get` returns, which every test depends on. I note it rather than hide it.

I also considered a form without an action, which a browser posts back to the current URL. Supporting it would need the page's own address passed alongside the HTML, and the `LastUrl` of this browser need not be the page the HTML came from. Requiring the exact action keeps the call honest and the failure message clear.

For tests that pin this down, an edit test should fetch the form and submit it changing a single field. It should then reload and check that the changed field took the new value while every other field, including select and textarea values, kept its old one. An upload test can submit the admin's profile form with `Images.Png` and no changes at all. A test that asks for an action the page has no form for should see the assertion message naming that action. The file header and the `Browser` summary get a sentence each so they still describe everything the browser can do.

@@ -3,7 +3,8 @@
  * SiteFixture copies the web root to a temp folder and points its Web.config at a per-process
  * database and mail port. It builds the database and starts the site with the project's scripts,
  * then stops it on Dispose. Each Browser keeps its own cookies, so separate instances are separate
- * sessions; Get and Post return the decoded page and record where the redirects ended. Images
+ * sessions; Get and Post return the decoded page and record where the redirects ended, and Submit
+ * posts back a form read from a page with every field it carries, as a browser would. Images
  * supplies a PNG for upload forms, and ManagerDatabase reuses FindRepo and Run.
  */
 using System;
@@ -166,7 +167,10 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-    /// <summary>A browser session: its own cookie jar, following redirects; pages come back HTML-decoded.</summary>
+    /// <summary>
+    /// A browser session: its own cookie jar, following redirects; pages come back HTML-decoded.
+    /// It posts either the fields a test names or a whole form read from a page.
+    /// </summary>
     public class Browser
     {
         private readonly HttpClient client;
@@ -196,20 +200,65 @@
         /// </summary>
         public string Post(string path, params string[] fields)
         {
+            return Read(client.PostAsync(path, new FormUrlEncodedContent(Pairs(fields))).Result);
+        }
+
+        /// <summary>Pairs alternating names and values; an odd count reads past the array's end.</summary>
+        private static List<KeyValuePair<string, string>> Pairs(string[] fields)
+        {
             var pairs = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return Read(client.PostAsync(path, new FormUrlEncodedContent(pairs)).Result);
+            return pairs;
         }
 
         /// <summary>A multipart form post with one file, as a browser sends an upload.</summary>
         public string PostFile(string path, string fileField, string fileName, byte[] file, params string[] fields)
         {
+            return Multipart(path, Pairs(fields), fileField, fileName, file);
+        }
+
+        /// <summary>
+        /// Submits the page's form whose action is exactly the given path, as a browser does: every
+        /// field the form carries, hidden ones included, goes with it. Changes alternate between
+        /// names and values; each replaces the fields of that name or is added at the end.
+        /// </summary>
+        public string Submit(string html, string action, params string[] changes)
+        {
+            var pairs = Change(Fields(html, action), changes);
+            return Read(client.PostAsync(action, new FormUrlEncodedContent(pairs)).Result);
+        }
+
+        /// <summary>Submits an upload form like Submit, with one file sent in the named field.</summary>
+        public string SubmitFile(string html, string action, string fileField, string fileName, byte[] file, params string[] changes)
+        {
+            return Multipart(action, Change(Fields(html, action), changes), fileField, fileName, file);
+        }
+
+        private string Multipart(string path, List<KeyValuePair<string, string>> pairs, string fileField, string fileName, byte[] file)
+        {
+            // The text fields go in the order given and the file last.
             var content = new MultipartFormDataContent();
-            for (int i = 0; i < fields.Length; i += 2)
-                content.Add(new StringContent(fields[i + 1]), fields[i]);
+            foreach (var pair in pairs)
+                content.Add(new StringContent(pair.Value), pair.Key);
             content.Add(new ByteArrayContent(file), fileField, fileName);
             return Read(client.PostAsync(path, content).Result);
+        }
+
+        private static List<KeyValuePair<string, string>> Change(List<KeyValuePair<string, string>> fields, string[] changes)
+        {
+            foreach (var change in Pairs(changes))
+            {
+                // A name can appear more than once (a checkbox and its hidden twin); all of them
+                // give way to the one new value, which takes the first one's place.
+                int at = fields.FindIndex(p => p.Key == change.Key);
+                fields.RemoveAll(p => p.Key == change.Key);
+                if (at < 0)
+                    fields.Add(change);
+                else
+                    fields.Insert(at, change);
+            }
+            return fields;
         }
 
         private string Read(HttpResponseMessage response)
@@ -233,5 +282,70 @@
             Match m = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        /// <summary>
+        /// The fields a browser would send for the form posting to the given action, in page
+        /// order. Fails the test when the page has no such form. The page is already decoded, so
+        /// a value holding a quote or a closing bracket cannot be read back, as with Field.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Fields(string html, string action)
+        {
+            Match form = Regex.Match(html, "<form\\b[^>]*\\saction=\"" + Regex.Escape(action) + "\"[^>]*>(.*?)</form>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Assert.True(form.Success, "no form posts to " + action + "\n" + html);
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(form.Groups[1].Value,
+                "<(?<tag>input)\\b(?<attrs>[^>]*)>|<(?<tag>textarea)\\b(?<attrs>[^>]*)>(?<inner>.*?)</textarea>|<(?<tag>select)\\b(?<attrs>[^>]*)>(?<inner>.*?)</select>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string attrs = m.Groups["attrs"].Value, name = AttributeValue(attrs, "name");
+                // Nameless and disabled fields are never sent.
+                if (name == null || Flag(attrs, "disabled"))
+                    continue;
+                string value = FieldValue(m.Groups["tag"].Value.ToLowerInvariant(), attrs, m.Groups["inner"].Value);
+                if (value != null)
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return fields;
+        }
+
+        /// <summary>The value a browser sends for one field, or null when it sends none.</summary>
+        private static string FieldValue(string tag, string attrs, string inner)
+        {
+            if (tag == "textarea")
+                // A browser drops the line break right after the opening tag.
+                return inner.StartsWith("\r\n") ? inner.Substring(2) : inner.StartsWith("\n") ? inner.Substring(1) : inner;
+            if (tag == "select")
+            {
+                // The first selected option, or the first one when none is marked.
+                Match chosen = null;
+                foreach (Match option in Regex.Matches(inner, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                    if (chosen == null || Flag(option.Groups[1].Value, "selected") && !Flag(chosen.Groups[1].Value, "selected"))
+                        chosen = option;
+                if (chosen == null)
+                    return null;
+                return AttributeValue(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim();
+            }
+            string type = (AttributeValue(attrs, "type") ?? "text").ToLowerInvariant();
+            // Buttons send nothing, and a file goes only as the file argument of an upload.
+            if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file")
+                return null;
+            // Checkboxes and radio buttons count only when checked; without a value they send "on".
+            if (type == "checkbox" || type == "radio")
+                return Flag(attrs, "checked") ? AttributeValue(attrs, "value") ?? "on" : null;
+            return AttributeValue(attrs, "value") ?? "";
+        }
+
+        private static string AttributeValue(string attrs, string name)
+        {
+            // The whitespace before the name keeps data-name and the like from matching.
+            Match m = Regex.Match(attrs, "\\s" + Regex.Escape(name) + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static bool Flag(string attrs, string name)
+        {
+            return Regex.IsMatch(attrs, "\\s" + Regex.Escape(name) + "(?![\\w-])", RegexOptions.IgnoreCase);
+        }
     }
 }
